A paragraph can only say whether its text is identical to the master text or not. That single yes or no hides two cases the policy editor should tell apart. Text that differs only in spacing or line breaks looks the same as a real rewording, and a paragraph with no master text and no content counts as matching. Let a paragraph also report whether it has no master, matches exactly, differs only in spacing, or differs in wording. The report must stay current as either text changes. The existing yes or no answer must not change, and nothing new should be saved.

Today the whole comparison with the master is one expression: SameAsMaster returns MasterContent == Content. In C# that is an ordinal string comparison, so every character counts, including carriage returns, tabs and doubled spaces. It also treats two nulls as equal. Both results are right for a strict equality test, but they are thin information for someone deciding whether a policy has really drifted from its master.

Take a master of "Wash hands.\r\nUse gloves." and a content of "Wash hands.\nUse gloves.". SameAsMaster gives false, exactly as it does when the content is "Wash hands.\nUse masks.". The first is a line-ending difference that a text box or a paste can easily introduce, while the second changes the policy. At the other end, a paragraph whose MasterContent and Content are both null gives true, although there is nothing to match.

The tempting shortcut is to loosen SameAsMaster itself, by normalising whitespace before comparing. I don't want that. The name promises sameness, the property is public, and a view or a validation rule probably relies on the strict answer. The program also lets a user copy MasterContent into Content, and a loosened flag could suggest that there is nothing left to copy while the stored texts still differ. So SameAsMaster keeps its expression, and a richer answer sits beside it.

A second boolean would be smaller, but then a reader has to combine two flags and still check for a null master. The states exclude one another, so an enum fits better: MasterTextMatch with NoMaster, Same, SpacingOnly and Different, exposed through a read-only MasterMatch property. I check for a null master first, then reuse SameAsMaster for the exact case, and only compare words when the strings are unequal. That order means the exact answer cannot disagree with SameAsMaster whenever a master exists.

For the spacing test I split both texts into words and compare the sequences. Passing a null char array to Split makes it separate on every whitespace character, which covers tabs, both kinds of line ending and non-breaking spaces, and RemoveEmptyEntries drops the gaps left by runs of spaces. Stripping all whitespace and comparing what remains would be shorter, but it would call "Wash hands" and "Washhands" equal. Comparing words keeps that as Different, which is what a proofreader expects. Case and punctuation still count as wording.

With the examples above, the line-ending pair now gives SpacingOnly and the gloves against masks pair gives Different, while SameAsMaster stays false for both. The pair of nulls gives NoMaster while SameAsMaster stays true. That last combination looks odd at first, but it is deliberate: one property answers the literal equality question, and the other says whether there was anything to compare with.

Only null means NoMaster. An empty master string is a value that somebody assigned, so an empty content against it is Same, and a null content against it is SpacingOnly because neither side has any words. I considered folding empty masters into NoMaster, but that would blur a blank master paragraph with an absent one, and whatever loads the masters is the better place to decide that. A paragraph freshly created with empty content starts as NoMaster until a master is assigned.

The value has to stay live on screen. The Content setter already raises a change for SameAsMaster because that depends on it, and the MasterContent setter does the same. Each needs one more notification for MasterMatch, raised last so that the existing order is untouched. The comment in the Content setter says that notifications trigger validation, so one extra pass probably runs per assignment. It still has to be checked that a validation rule doesn't react to property names it does not know, though a derived read-only property is already notified this way.

MasterMatch must not become a column. SameAsMaster is marked Editable(false) for the same reason, so I put the same attribute on the new property and give it no setter. It is computed on each read from the two strings. Policy paragraphs are short enough that splitting them on demand is cheaper to reason about than a cached value that both setters would have to invalidate.

Tests should pin each of the four states, along with SameAsMaster for the same inputs so that its strictness is held in place. Useful inputs are the two line endings, a trailing space, a non-breaking space against an ordinary one, "Wash hands" against "Washhands", a change of case, and null on either side. One more test should subscribe to property changes and confirm that assigning Content or MasterContent announces MasterMatch, since a missing notification would leave a bound view stale without any error.

@@ -1,5 +1,6 @@
 /*
- * Defines policy paragraphs that compare their content with a master text, and a repository that
+ * Defines policy paragraphs that compare their content with a master text, both exactly
+ * (SameAsMaster) and by wording with spacing ignored (MasterMatch), and a repository that
  * returns paragraphs in SortOrder on every read path. BulkUpdateParagraphs replaces a policy's
  * paragraph set in a set order: it renumbers the incoming list, deletes stored rows missing from
  * it in one transaction, saves new rows, then bulk-updates the list.
@@ -11,6 +12,21 @@
 
 namespace Melrivex.Common
 {
+    /// <summary>
+    /// How the text of a paragraph relates to its master text.
+    /// </summary>
+    public enum MasterTextMatch
+    {
+        /// <summary>There is no master text to compare with.</summary>
+        NoMaster,
+        /// <summary>The texts are identical.</summary>
+        Same,
+        /// <summary>The words are the same, but spacing or line breaks differ.</summary>
+        SpacingOnly,
+        /// <summary>The wording differs.</summary>
+        Different
+    }
+
     [Table ("PolicyParagraphs")]
     public class PolicyParagraph : TableBase, ISortTableBase
     {
@@ -27,6 +43,7 @@
             set { _Content = value;
                 OnPropertyChanged(nameof(Content));    // this will trigger validation so we need SameAsMaster there as well.
                 OnPropertyChanged(nameof(SameAsMaster));    // Needs to be recalculated
+                OnPropertyChanged(nameof(MasterMatch));    // Same here
             }
         }
 
@@ -35,11 +52,43 @@
         [Editable(false)]
         public bool SameAsMaster { get { return MasterContent == Content; } }
 
+        // Says more than SameAsMaster: it tells a missing master from a matching one, and a change
+        // of spacing from a change of wording. Computed on every read, never stored.
+        [Editable(false)]
+        public MasterTextMatch MasterMatch
+        {
+            get
+            {
+                if (MasterContent == null)
+                    return MasterTextMatch.NoMaster;
+                if (SameAsMaster)
+                    return MasterTextMatch.Same;
+                return SplitWords(MasterContent).SequenceEqual(SplitWords(Content))
+                    ? MasterTextMatch.SpacingOnly
+                    : MasterTextMatch.Different;
+            }
+        }
+
+        // A null separator splits on every white-space character, so tabs, line breaks and
+        // non-breaking spaces all count as spacing. A null text has no words.
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
      
         [Editable(false)]
         public string MasterContent { get { return _masterContent; }
-            // SameAsMaster depends on this value, so it is notified too.
-            set { _masterContent = value; OnPropertyChanged("MasterContent"); OnPropertyChanged("SameAsMaster"); }
+            // SameAsMaster and MasterMatch depend on this value, so they are notified too.
+            set
+            {
+                _masterContent = value;
+                OnPropertyChanged(nameof(MasterContent));
+                OnPropertyChanged(nameof(SameAsMaster));
+                OnPropertyChanged(nameof(MasterMatch));
+            }
         }
 
         [Editable(false), Obsolete]
